Pruning flat inventory entries always sweeps every account at once. Someone tidying one account's positions also loses the flat rows of the others. Allow the cleanup to be limited to a single account, while the existing cleanup without an account keeps covering all of them.

ClearQty0 takes no argument and walks InventoryDatas_ from the last index down to zero. The only thing it asks of an entry is whether LeftQuantity and BookingQuantity are both zero; if so, the entry leaves the list and is disposed. The account is never looked at, so a caller who cares about one account has no way to spare the rest. The entry already carries its account as invdat.AccRec.AccKey, so all the information needed for a narrower sweep is there.

I add an overload that takes an account key and let it hold the loop, with the parameterless ClearQty0 calling it with null, meaning no account limit. A second loop just for the account case would repeat the rule for what counts as flat, and the two could drift apart. An optional parameter on the existing method would also serve, but a separate overload keeps the present signature intact. InventoryForm calls ClearQty0() with no argument, and that call still compiles and still sweeps everything.

Take two entries with zero left and zero booked, one under account A01 and one under B02. At present ClearQty0() removes both, and nothing narrower can be asked for. Afterwards ClearQty0() still removes both, while ClearQty0("A01") removes only the first and leaves B02 in the list, undisposed. An A01 entry with LeftQuantity 0 and BookingQuantity 2 stays in either case, because the flat check itself is untouched.

The account test sits right after the entry is fetched. The index is already decremented by then, so continue moves on to the next entry and cannot loop forever. The comparison is an exact string match, so an unknown key removes nothing. Null is the one value to be careful with, since it means every account, and the parameter's description says so. A test should pin down the two-account case, the booked entry that survives, an unknown account, and the call without an argument.

@@ -167,10 +167,24 @@
         /// 清除所有Qty = 0 的庫存項目。
         /// </summary>
         public void ClearQty0() {
+            ClearQty0(null);
+        }
+        /// <summary>
+        /// 清除指定帳號 Qty = 0 的庫存項目, 其他帳號的項目不受影響。
+        /// </summary>
+        /// <param name="accKey">
+        /// Account whose entries are pruned, compared exactly with AccRec.AccKey.
+        /// null means every account.
+        /// </param>
+        public void ClearQty0(string accKey) {
             // Walks from the end so that RemoveAt does not shift entries not yet visited.
             int idx = InventoryDatas_.Count;
             while (idx > 0) {
                 var invdat = InventoryDatas_.Values[--idx];
+                // Entries of other accounts are left alone, even when they are flat. idx has
+                // already moved on, so the walk continues with the next entry.
+                if (accKey != null && invdat.AccRec.AccKey != accKey)
+                    continue;
                 // Only entries with both no remaining and no booked quantity are removed, and each
                 // is disposed after leaving the list.
                 if (invdat.LeftQuantity == 0 && invdat.BookingQuantity == 0) {
